Parks with fewer than 50 guests get ratings that ignore their guests. Happiness, tiredness, hunger, thirst, cleanliness and decoration sit at 0.5, experiences and price satisfaction stop moving, and the fiftieth guest makes the first six jump to their real values. A player starting out gets no feedback and then a sudden swing.

Please let all eight ratings respond to the guests a small park has, with more influence the more guests there are, and no jump at 50. An empty park should behave as it does today, and results from 50 guests up must stay the same.

The weekly rating pass in rateGuestNeeds starts with a hard gate. If guestCount is below 50, it writes 0.5 into ratingHappiness, ratingTiredness, ratingHunger, ratingThirst, ratingCleanliness and ratingDecoration and returns. Nothing about the guests who are present is read on that path, so 49 hungry guests and 49 content ones produce the same six numbers.

The early return has a second effect that is easier to miss. The calls to rateExperiences and ratePriceSatisfaction sit at the end of the same method, so a park below the gate never reaches them. Those two ratings keep whatever value they had. A park that shrinks from 60 guests to 40 has six ratings snap to neutral while the other two stay frozen at what the larger crowd thought.

The gate clearly exists for a reason: a handful of guests is a noisy sample, and one unhappy visitor should not sink a new park. I want to keep that protection. What is wrong is its shape. It treats 49 guests as no evidence at all and 50 as complete evidence, when the trust placed in the sample ought to grow with its size.

Take happiness with 49 guests averaging 0.3. Today the rating is 0.5. One more guest with the same mood takes the count to 50, InverseLerp(0.3, 0.8, 0.3) gives 0, and the rating drops by half the scale in a single week although nobody's mood has changed. This reaches beyond a display, because Park scales a guest count by getOverallRating, so a swing in the ratings also feeds into how many guests it aims for.

My approach is to measure the park the same way at every non-zero size and then decide how far the measurement may pull the rating. A small helper, weighByGuestCount, takes a baseline, the measured value and the guest count. Below 50 guests it interpolates from the baseline to the measurement by guestCount divided by 50, and from 50 on it returns the measurement itself. For the six need ratings the baseline is the neutral 0.5.

With the 49 guests above, the new weight is 0.98, so happiness becomes 0.5 times 0.02, which is 0.01, and the fiftieth guest moves it only to 0. With 20 guests averaging 0.7, InverseLerp yields 0.8 and the weight is 0.4, so the rating is 0.5 plus 0.4 times 0.3, or 0.62, where today it is 0.5. A single guest carries a weight of 0.02 and can shift a rating by at most 0.01 as long as the measurement lies between 0 and 1, so the protection against noise survives.

Experiences and price satisfaction need a different baseline, because they are running values that addToAverage moves by five percent toward each new sample. Pulling them toward 0.5 in a small park would erase opinion the park has already earned. I therefore use the current running value as the baseline, so a small crowd simply moves it by a smaller step. With a running value of 0.5, a measured 0.9 and 20 guests, the sample becomes 0.66 and the average moves to 0.475 plus 0.033, or 0.508. A park with 50 guests gets 0.52, as today, while the present code leaves the 20-guest park at 0.5.

I considered giving addToAverage a variable weight instead. It would be mathematically the same for those two ratings, but it would do nothing for the other six, and computing one minus a weight could round differently from the literal 0.95f. Adjusting the sample before it goes in leaves addToAverage and everything else that uses it alone, and one helper then serves all eight ratings.

Lowering the threshold, say to 10, is the cheapest alternative, but it only moves the jump to a place where the sample is noisier. Removing it altogether would let the first guest through the gate decide six ratings outright. Neither gives the gradual behaviour that is wanted.

The explicit branch at 50 and above is deliberate. An interpolation with a weight of 1 should return its end value, but going through a subtraction and an addition can disturb the last bit of a float. Returning the measurement directly means established parks get exactly the numbers they get now, which is easier to promise than a nearly equal result.

Zero guests still needs its own path, since each of the six need averages divides by guestCount and 0 divided by 0 is NaN for floats. For an empty park I keep what happens today: the six need ratings go to 0.5 and the two running ones are untouched. resetRatings writes the same six values, so both can share one private method, resetNeedRatings, with resetRatings setting the remaining two itself.

The value 0.5 now has three roles that must agree: the initial value of each rating field, the reset, and the baseline for small crowds. I name it NEUTRAL_RATING and use it in all of them, and the 50 becomes GUESTS_FOR_FULL_RATING. The rating fields keep their names, types, attributes and starting values, so I expect existing saves to load as before. A loaded small park will show its saved ratings until the next weekly pass and then move to weighted ones.

Some comments would become false. The summary on rateGuestNeeds describes the gate, and the remark that cleanliness and decoration are replaced by the plain mean holds only from 50 guests on. Both need rewording, and the overview at the top should mention that small crowds count for less. The condition that at least one guest must qualify before the running ratings move stays as it is; in a very new park it probably still holds those two back for a while.

A test should pin the boundaries. With no guests the six need ratings are 0.5 and the running two do not change. With 25 identical guests each need rating lies halfway between 0.5 and the measurement. At 49 and 50 identical guests the results differ by no more than 0.01, and at 50 they equal the plain measurement. One more case should run a small park with qualifying guests and check that experiences moves toward their average by less than the full step. The balance of the early game does shift, since a badly run small park can now fall below neutral, and that is the point of the change.

@@ -4,7 +4,8 @@
  * finishMonthlyTransactions closes that entry with the end-of-month balance, ratings and
  * population, then opens a new one once the calendar month has changed. Ratings are smoothed
  * values, refreshed on each week change from the current guests and attraction crashes, and
- * getOverallRating combines them. onStartPlayingPark hooks the week and guest events, and the Park
+ * getOverallRating combines them. In a small park the guests' opinion counts for less, in
+ * proportion to their number. onStartPlayingPark hooks the week and guest events, and the Park
  * setter hooks park state changes so close and reopen times are recorded.
  */
 using System.Collections.Generic;
@@ -46,14 +47,25 @@
     [Serialized] WagesPaymentProcessor wagesPaymentProcessor;
     
     //ratings
-    [Serialized] private float ratingPriceSatisfaction = 0.5f;
-    [Serialized] private float ratingExperiences = 0.5f;
-    [Serialized] private float ratingDecoration = 0.5f;
-    [Serialized] private float ratingCleanliness = 0.5f;
-    [Serialized] private float ratingHappiness = 0.5f;
-    [Serialized] private float ratingTiredness = 0.5f;
-    [Serialized] private float ratingHunger = 0.5f;
-    [Serialized] private float ratingThirst = 0.5f;
+    /// <summary>
+    /// The value of every guest-based rating before any guest has been asked. Small parks are also
+    /// pulled toward it, see weighByGuestCount.
+    /// </summary>
+    private const float NEUTRAL_RATING = 0.5f;
+    /// <summary>
+    /// From this many guests on, their opinion is taken at face value. Fewer guests count
+    /// proportionally less.
+    /// </summary>
+    private const int GUESTS_FOR_FULL_RATING = 50;
+
+    [Serialized] private float ratingPriceSatisfaction = NEUTRAL_RATING;
+    [Serialized] private float ratingExperiences = NEUTRAL_RATING;
+    [Serialized] private float ratingDecoration = NEUTRAL_RATING;
+    [Serialized] private float ratingCleanliness = NEUTRAL_RATING;
+    [Serialized] private float ratingHappiness = NEUTRAL_RATING;
+    [Serialized] private float ratingTiredness = NEUTRAL_RATING;
+    [Serialized] private float ratingHunger = NEUTRAL_RATING;
+    [Serialized] private float ratingThirst = NEUTRAL_RATING;
     /// <summary>
     /// 1 means no recent crashes; getOverallRating divides by this, and HasRecentCrashes is true
     /// whenever it differs from 1. It is not saved while it equals 1.
@@ -311,6 +323,19 @@
     }
 
     /// <summary>
+    /// Moves from baseline toward measured in proportion to the guest count. For example, 20 guests
+    /// weigh 20/50 = 0.4, so a baseline of 0.5 and a measured 0.8 give 0.62.
+    /// </summary>
+    private static float weighByGuestCount(float baseline, float measured, int guestCount) {
+        // Returned as is, so that interpolation can't introduce rounding differences.
+        if (guestCount >= GUESTS_FOR_FULL_RATING) {
+            return measured;
+        }
+
+        return Mathf.Lerp(baseline, measured, guestCount / (float) GUESTS_FOR_FULL_RATING);
+    }
+
+    /// <summary>
     /// The first sample replaces the sentinel: a first stay of 600 sets the average to 600, and a
     /// second of 400 then gives 600·0.95 + 400·0.05 = 590. The other three add methods work the
     /// same way.
@@ -490,29 +515,34 @@
     /// they are.
     /// </summary>
     public void resetRatings() {
-        ratingHappiness = 0.5f;
-        ratingTiredness = 0.5f;
-        ratingHunger = 0.5f;
-        ratingThirst = 0.5f;
-        ratingCleanliness = 0.5f;
-        ratingDecoration = 0.5f;
-        ratingExperiences = 0.5f;
-        ratingPriceSatisfaction = 0.5f;
-    }
-
-    /// <summary>
-    /// With fewer than 50 guests, six ratings are set to neutral 0.5, while experiences and price
-    /// satisfaction keep their previous values. Otherwise it averages each need over all guests.
+        resetNeedRatings();
+        ratingExperiences = NEUTRAL_RATING;
+        ratingPriceSatisfaction = NEUTRAL_RATING;
+    }
+
+    /// <summary>
+    /// Resets the six ratings that are measured afresh on every week change. Experiences and price
+    /// satisfaction are running values and are left as they are.
+    /// </summary>
+    private void resetNeedRatings() {
+        ratingHappiness = NEUTRAL_RATING;
+        ratingTiredness = NEUTRAL_RATING;
+        ratingHunger = NEUTRAL_RATING;
+        ratingThirst = NEUTRAL_RATING;
+        ratingCleanliness = NEUTRAL_RATING;
+        ratingDecoration = NEUTRAL_RATING;
+    }
+
+    /// <summary>
+    /// Averages each need over all guests. With fewer than GUESTS_FOR_FULL_RATING guests, six
+    /// ratings are pulled toward neutral, while experiences and price satisfaction move in smaller
+    /// steps. Without any guests the six are neutral and the other two keep their previous values.
     /// </summary>
     void rateGuestNeeds() {
         int guestCount = GameController.Instance.park.getGuests().Count;
-        if (guestCount < 50) {
-            ratingHappiness = 0.5f;
-            ratingTiredness = 0.5f;
-            ratingHunger = 0.5f;
-            ratingThirst = 0.5f;
-            ratingCleanliness = 0.5f;
-            ratingDecoration = 0.5f;
+        if (guestCount == 0) {
+            // Nothing to average, and the divisions below would yield NaN.
+            resetNeedRatings();
             return;
         }
 
@@ -567,22 +597,32 @@
         // InverseLerp maps each average into 0..1 and clamps it. For example, an average happiness
         // of 0.55 gives (0.55-0.3)/0.5 = 0.5. Tiredness, hunger and thirst are inverted first: an
         // average tiredness of 0.3 becomes 0.7, which rates as (0.7-0.25)/0.55 ≈ 0.82.
-        ratingHappiness = Mathf.InverseLerp(0.3f, 0.8f, happiness / guestCount);
-        ratingTiredness = Mathf.InverseLerp(0.25f, 0.8f, 1f - tiredness / guestCount);
-        ratingHunger = Mathf.InverseLerp(0.2f, 0.8f, 1f - hunger / guestCount);
-        ratingThirst = Mathf.InverseLerp(0.2f, 0.8f, 1f - thirst / guestCount);
-        // Cleanliness and decoration are replaced by the plain mean, not smoothed.
-        ratingCleanliness = cleanliness / guestCount;
-        ratingDecoration = decoration / guestCount;
+        float measuredHappiness = Mathf.InverseLerp(0.3f, 0.8f, happiness / guestCount);
+        float measuredTiredness = Mathf.InverseLerp(0.25f, 0.8f, 1f - tiredness / guestCount);
+        float measuredHunger = Mathf.InverseLerp(0.2f, 0.8f, 1f - hunger / guestCount);
+        float measuredThirst = Mathf.InverseLerp(0.2f, 0.8f, 1f - thirst / guestCount);
+        // Cleanliness and decoration are measured as the plain mean.
+        float measuredCleanliness = cleanliness / guestCount;
+        float measuredDecoration = decoration / guestCount;
+
+        // These six are not smoothed over time: last week's value is dropped, and only the size of
+        // the crowd decides how far the rating may move away from neutral.
+        ratingHappiness = weighByGuestCount(NEUTRAL_RATING, measuredHappiness, guestCount);
+        ratingTiredness = weighByGuestCount(NEUTRAL_RATING, measuredTiredness, guestCount);
+        ratingHunger = weighByGuestCount(NEUTRAL_RATING, measuredHunger, guestCount);
+        ratingThirst = weighByGuestCount(NEUTRAL_RATING, measuredThirst, guestCount);
+        ratingCleanliness = weighByGuestCount(NEUTRAL_RATING, measuredCleanliness, guestCount);
+        ratingDecoration = weighByGuestCount(NEUTRAL_RATING, measuredDecoration, guestCount);
 
         // Experiences and price satisfaction are blended into their running values through
-        // addToAverage, and only when at least one guest qualified.
+        // addToAverage, and only when at least one guest qualified. Their baseline is the running
+        // value itself, so a small crowd takes a smaller step instead of pulling it to neutral.
         if (countedForExperiences > 0) {
             float averageExperiences = experiences / countedForExperiences;
             float averagePricesatisfaction = pricesatisfaction / countedForExperiences;
 
-            rateExperiences(averageExperiences);
-            ratePriceSatisfaction(averagePricesatisfaction);
+            rateExperiences(weighByGuestCount(ratingExperiences, averageExperiences, guestCount));
+            ratePriceSatisfaction(weighByGuestCount(ratingPriceSatisfaction, averagePricesatisfaction, guestCount));
         }
 
     }
